When a learner's answer goes missing on the single-answer quiz page, a developer has nothing to go on. A card with recorded progress whose value fits none of its answers looks just like an unanswered card. A choice that is ignored or fails while being recorded leaves no trace here either. Make these three cases visible in debug output, with enough detail to identify the card, and leave quiz behaviour unchanged.

Two spots on this page lose information. In the recorded-answer lookup, a nonzero status leads to a FirstOrDefault over the card's answers, and the result is returned as it comes. If no id equals progressItem.Value, that result is null, which is also what an unanswered card yields, so the shown answer is cleared in both cases. In the answer pipeline, a bare catch reopens _gateAnswer and rethrows without saying which card or answer was involved. A choice that arrives while the gate is closed simply falls through to the end.

I want to report these cases, not reinterpret them. Treating an unmatched value as an error, or picking some other answer, would change what the learner sees, and null is still the sensible thing to show. So the lookup keeps its result in a local, writes a line only when that local is null, and returns it. I use System.Diagnostics.Debug because it needs nothing beyond the standard library. The cost is that release builds stay silent, which is acceptable for a developer aid. If field diagnostics are wanted later, the same places would suit a real logger.

Take a card with answer ids "a" and "b" and a progress entry with status 1 and value "c". Today the lookup returns null and says nothing. With the new lines it still returns null, but the output names the card, the activity, the value "c" and the status 1. With value "b" the matching answer comes back and nothing is written, before and after. An entry with status 0 never enters this branch, so ordinary unanswered cards add no noise. A mismatched card can write its line again whenever the lookup is recomputed, which I accept.

The catch needs more care. The failure may come from the input itself: if the chosen answer is null, formatting its Id would throw a second exception and hide the first. I therefore use null-conditional access for both the answer and the card, and I reset _gateAnswer before writing anything, so a problem in the diagnostics cannot leave the page locked. The bare throw stays, so the original exception still reaches the caller. Cancellation passes through this catch as well and will be written too; the exception text makes it recognisable, so I do not filter it. If both tasks given to Task.WhenAll fail, the await surfaces only one exception, so only that one appears.

A test should pin down that an unmatched value still gives null and produces one message, while a matching value produces none. For the pipeline, it should check that a failing progress write reopens the gate and rethrows the same exception, and that a second choice made while the gate is closed changes nothing apart from the message. The constructor that the navigation code calls keeps its signature, so opening the page works as before.

@@ -58,7 +58,17 @@
                 // the card's answer ids, and FirstOrDefault gives null when no answer matches.
                 if (progressItem.Status != 0)
                 {
-                    return input.Questions[input.Index].Card.Answers.FirstOrDefault(a => a.Id == progressItem.Value);
+                    var card = input.Questions[input.Index].Card;
+                    var recordedAnswer = card.Answers.FirstOrDefault(a => a.Id == progressItem.Value);
+                    if (recordedAnswer == null)
+                    {
+                        // The page shows this card as if it were unanswered, so the mismatch is
+                        // only noticeable through this message.
+                        System.Diagnostics.Debug.WriteLine(
+                            $"No answer of card '{card.AnalyticsTitle}' in activity '{that.Activity.Title}' " +
+                            $"matches the recorded value '{progressItem.Value}' (status {progressItem.Status}).");
+                    }
+                    return recordedAnswer;
                 }
                 // An unanswered card yields null, which clears the shown answer through the
                 // binding set up in the constructor.
@@ -343,12 +353,24 @@
                                                      });
                     await Task.WhenAll(tFeedback, tAnswered);
                 }
+                else
+                {
+                    // The gate is still closed by an earlier answer.
+                    System.Diagnostics.Debug.WriteLine(
+                        $"Ignored answer '{input.SelectedAnswer?.Id}' to card '{input.MultipleChoice?.AnalyticsTitle}': " +
+                        "an earlier answer is still being handled or its feedback is not hidden yet.");
+                }
             }
-            catch
+            catch (Exception error)
             {
                 // A failure reopens the gate so another answer can be chosen, and the bare throw
                 // passes the original exception on to the caller.
                 that._gateAnswer = false;
+                // The input itself may be the cause of the failure, hence the null-conditional
+                // access.
+                System.Diagnostics.Debug.WriteLine(
+                    $"Handling answer '{input.SelectedAnswer?.Id}' to card '{input.MultipleChoice?.AnalyticsTitle}' " +
+                    $"failed: {error}");
                 throw;
             }
             return Unit.Default;
